On the title screen, a failure while setting up scores for the player who presses Prompt is not handled at all. The exception leaves the screen's update, and the player gets no explanation and no second chance. The title screen should survive such a failure. It should stay up, tell the player in plain words that score setup failed and for which player, and let any controller try again with a new press. Holding the button must not retry over and over. Developers should still be able to find the underlying exception. A successful start must behave as it does now.

The title screen's start handler does several things in a row when a controller presses Prompt. It plays the forward sound, stores the index in InputManager.ControllingPlayer, calls ScoreManager.Initialize with that index, sets ActivateScreen to "Main Menu", calls ExitScreen and finally sets mInitialized. The score call is the one step that does real setup work for a particular player, and nothing around it expects it to fail. If it throws, the exception goes straight out of Update.

What happens after that depends on the game loop, but most likely nothing there catches it and the game simply ends. The player has heard the confirming sound and then loses the game with no reason given. I don't know from here which exceptions the score manager raises. A per-player setup probably touches saved data, and that is the sort of work that fails for reasons outside the program, such as storage that is missing or unreadable.

Take controller two pressing Prompt while its score setup throws. Today the sound plays, ControllingPlayer becomes PlayerIndex.Two, the exception escapes, and neither ActivateScreen nor mInitialized is reached. With the new handling the same press ends with the title still up, mInitialized still false, and the text "SCORE SETUP FAILED FOR PLAYER TWO" under the prompt. If setup works, the sequence is the one we have now: sound, controlling player, scores, "Main Menu", ExitScreen, mInitialized.

The alternative is to carry on to the main menu without scores. I reject it because the rest of the game probably assumes the score manager is ready, so the failure would only move to a later and more confusing place. Staying on the title is the safe choice, since this screen already waits for a press and a retry fits it naturally.

I wrap only the call to ScoreManager.Initialize, in a small helper that returns whether it worked. The screen change stays outside, so a fault in ExitScreen is not mislabelled as a score problem. Inside, I catch Exception rather than a short list of types. The list belongs to the score manager, and guessing it here would leave some failures unhandled. The cost is that a plain programming error in that setup also turns into a message on the title, so the full exception goes to Debug.WriteLine along with the player. That output exists only in debug builds, which suits its audience.

The retry brings a trap of its own. A success is protected by mInitialized, but after a failure that flag stays false and the loop runs again on the next frame. Whether IsPressed reports only the first frame of a press or every frame while the button is down still has to be checked. If it is the latter, a button held for thirty frames would mean thirty score setups and thirty sounds. So each controller slot remembers that its start failed, and it is ignored until IsPressed returns false for it once. This works under either meaning of IsPressed.

The marker is kept per slot and not as a single flag, because a failure for one player says nothing about another. If controller one fails and keeps holding the button, controller two can still press and start. The loop still goes through the four slots in order and still makes at most one attempt per frame, since the break follows both outcomes. Two controllers pressing at once are therefore treated as before: the lower index goes first.

I keep the assignment to ControllingPlayer ahead of the score call. Initialize receives the index as an argument, but it may also read the property, and swapping the two could change a successful start. The consequence is that after a failure the property still holds the player whose setup failed. The next attempt overwrites it before anything else uses it on this screen. Whether other code reads it while the title is up is worth a check. The sound also stays first, as it acknowledges the press and not the result.

The on-screen text is deliberately fixed wording plus the PlayerIndex name in capitals. Drawing the exception's own message is tempting, but it can contain any character, and a sprite font normally throws when asked to measure one it does not hold. That would replace one unhandled failure with another, this time in Draw. Spelling the player as ONE to FOUR also avoids depending on digits being in MenuFont.

Draw places the message directly below the prompt by adding the prompt's measured height, then centres it horizontally on its own width. If the prompt sits at y 540 and measures 40 high, the message goes to y 580; with a viewport 1280 wide and a message 700 wide, it starts at x 290. It uses plain Color.White, not the white multiplied by alpha that the prompt uses, because an explanation that fades out with the pulse is hard to read. The longest text, for player THREE, should be looked at once on the smallest supported resolution.

The message is cleared at the start of every attempt, so it never outlives the failure it describes. A retry that succeeds exits without stale text showing during the transition, and a retry by another controller that fails replaces the name. One thing I can't settle here is whether Initialize can safely be called again after failing halfway; that has to be checked in the score manager. The game builds this screen with new TitleScreen(this), and nothing about construction changes.

A test should make score setup throw for one index and assert that Update does not throw, that ActivateScreen is not set to "Main Menu", and that the message names that player. It should then keep the button down for several updates and expect no second call, release and press again with setup working, and expect the move to "Main Menu" with the message gone. A further case should have controller two start successfully while controller one still holds its button after a failure.

@@ -1,6 +1,7 @@
 /*
  * Two splash screens. The title screen pulses a PRESS START prompt and hands control to the first
- * controller that presses Prompt. The logo screen waits one second once fully shown before moving
+ * controller that presses Prompt and gets its scores set up. If that setup fails, the title stays
+ * up and says so. The logo screen waits one second once fully shown before moving
  * on. Each sets ActivateScreen to the next screen's name before calling ExitScreen.
  */
 namespace LorreNor.KingSwing.UI
@@ -8,6 +9,7 @@
     #region Using Statements
 
     using System;
+    using System.Diagnostics;
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Audio;
     using Microsoft.Xna.Framework.Graphics;
@@ -31,6 +33,17 @@
         private float mElapsedFadeTime;
         private bool mInitialized;
         private bool mIsFadingIn = true;
+
+        /// <summary>
+        /// Text drawn under the prompt after a failed start, or null when there is none.
+        /// </summary>
+        private string mStartError;
+
+        /// <summary>
+        /// Set for a controller whose start failed, until it lets go of Prompt. A held button then
+        /// does not retry on every frame.
+        /// </summary>
+        private readonly bool[] mAwaitingRelease = new bool[4];
         #endregion
 
         #region Constructor
@@ -81,26 +94,61 @@
             }
             
             // Checks the four controller slots in order. The first one pressing Prompt becomes the
-            // controlling player, and its index goes to KingSwing.ScoreManager.Initialize.
+            // controlling player, and its scores are set up. If that fails, the screen stays and
+            // any controller can try again with a new press.
             // mInitialized stops later presses from firing again while the screen transitions off.
             if (!mInitialized)
             {
                 for (int i = 0; i < 4; i++)
                 {
                     PlayerIndex idx = (PlayerIndex)i;
-                    if (InputManager.IsPressed("Prompt", idx))
-                    {
-                        SoundManager.PlaySound(NavigateForwardSound, false, 1f, 0f, 0f);
-                        InputManager.ControllingPlayer = idx;
-                        KingSwing.ScoreManager.Initialize(idx);
+                    if (!InputManager.IsPressed("Prompt", idx))
+                    {
+                        mAwaitingRelease[i] = false;
+                        continue;
+                    }
+                    if (mAwaitingRelease[i])
+                    {
+                        continue;
+                    }
+
+                    SoundManager.PlaySound(NavigateForwardSound, false, 1f, 0f, 0f);
+                    InputManager.ControllingPlayer = idx;
+                    if (TryInitializeScores(idx))
+                    {
                         this.ActivateScreen = "Main Menu";
                         this.ExitScreen();
                         mInitialized = true;
-                        break;
-                    }
-                }
-            }
-
+                    }
+                    else
+                    {
+                        mAwaitingRelease[i] = true;
+                    }
+                    break;
+                }
+            }
+
+        }
+        /// <summary>
+        /// Sets up the scores for the given player. On failure, stores the text for Draw, writes the
+        /// exception to the debug output and returns false.
+        /// </summary>
+        private bool TryInitializeScores(PlayerIndex idx)
+        {
+            mStartError = null;
+            try
+            {
+                KingSwing.ScoreManager.Initialize(idx);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The exception's own message is not drawn: it may hold characters that the menu
+                // font lacks.
+                mStartError = "SCORE SETUP FAILED FOR PLAYER " + idx.ToString().ToUpperInvariant();
+                Debug.WriteLine("Title screen: score setup failed for player " + idx + ": " + ex);
+                return false;
+            }
         }
         public override void Draw(Graphics graphics, GameTime gameTime)
         {
@@ -118,6 +166,16 @@
             float alpha = mElapsedFadeTime / FadeTime;
             graphics.DrawText(UIManager.MenuFont, title,
                 Color.White * alpha, new Vector2((int)position.X, (int)position.Y));
+
+            // The failure text sits right below the prompt and does not pulse.
+            if (mStartError != null)
+            {
+                position.Y += size.Y;
+                size = UIManager.MenuFont.MeasureText(mStartError);
+                position.X = (KingSwing.ViewportDisplaySize.X - size.X) / 2;
+                graphics.DrawText(UIManager.MenuFont, mStartError,
+                    Color.White, new Vector2((int)position.X, (int)position.Y));
+            }
         }
         #endregion
     }
